`UpdateTerminals` is harder to read than its job warrants: the terminal count is built through nested increments, and a double cast is kept quiet by an analysis suppression justified only as "TODO". Make the counting plain and clear the suppressed warning, with identical terminal counts.

`UpdateTerminals` starts the count at `overloadParameters.Length` and then adjusts it in several steps. The instance part is an `if` on `IsStatic` with a second `if` on `IsConstructor` inside it, each doing `++newTerminalCount`, so a reader has to run the increments mentally to learn that the answer is 0, 1 or 2. The return value gets another braced block for a single increment. Between them, `returnParameter` is obtained by testing `overload is IMethodInfo` and then casting the same variable again, which is what the CA1800 suppression on the method hides.

I will write the instance part as one conditional that yields 0 for a static method, 1 for a constructor and 2 for any other instance method. The return value becomes a conditional addition of 1 or 0. An `as` conversion held in a local replaces the test and cast, and a null check on that local keeps `returnParameter` null when the overload is not an `IMethodInfo`. With the repeated cast gone, the suppression has no reason to stay; I still have to check that no other cast in the method relies on it.

I considered folding everything into one expression, but separate additions follow the order of the existing comment, which gives 1 + 2 + 1 + 1 = 5 for an instance method with one by-ref parameter and a non-void return. Today that case goes from 1 to 3 through the two nested increments, then to 4 for the extra output and 5 for the return value. The new lines add 2, 1 and 1 to the same starting 1 and also reach 5. A non-static constructor without parameters or a return parameter gives 1 both ways, and a static void method without parameters gives 0.

The count matters because it is passed to `SetNumberOfTerminals` and also sizes `_callIndexByTerminalIndex`, so an error of one would affect both. Tests should pin the count for static, constructor and ordinary instance overloads, with void and non-void returns, plus an overload that is not an `IMethodInfo`.

@@ -177,7 +177,6 @@
       visitor.VisitMethodCall(this);
     }
 
-    [SuppressMessage( "Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO" )]
     public void UpdateTerminals()
     {
       if (ResolvedOverload >= 0) //make sure one is actually being used
@@ -190,22 +189,13 @@
         // value. An instance method with one by-ref parameter and a non-void return needs 1 + 2 +
         // 1 + 1 = 5.
         int newTerminalCount = overloadParameters.Length;
-        if (!overload.IsStatic)
-        {
-          ++newTerminalCount;
-          if (!overload.IsConstructor)
-          {
-            ++newTerminalCount;
-          }
-        }
+        newTerminalCount += overload.IsStatic ? 0 : (overload.IsConstructor ? 1 : 2);
         newTerminalCount += overloadParameters.Count(pi => ParameterNeedsTwoTerminals(pi));
 
-        var returnParameter = (overload is IMethodInfo) ? ((IMethodInfo)overload).ReturnParameter : null;
+        var methodInfo = overload as IMethodInfo;
+        var returnParameter = (methodInfo != null) ? methodInfo.ReturnParameter : null;
         bool hasReturnValue = returnParameter != null  && returnParameter.ParameterType != BuiltinDataType.Void;
-        if (hasReturnValue)
-        {
-          ++newTerminalCount;
-        }
+        newTerminalCount += hasReturnValue ? 1 : 0;
         SetNumberOfTerminals(newTerminalCount);
         // The map is rebuilt to the new length so it stays aligned with Terminals.
         _callIndexByTerminalIndex = new int[newTerminalCount];
